On looping levels, the search for the nearest bunny can pick the wrong one when the start point is close to a level edge. A bunny found across the wrap-around seam is treated as closer than it really is, so it can win over one that is nearer on the other side. The search should return the bunny that is truly closest, counting the full way around.

In the looping case, FindBunnyNearX sweeps left and right from the start point, and a side that misses is swept again from the opposite edge over whatever remains of searchExtents. When both sides end up with a hit, it returns whichever has the smaller RaycastHit2D distance. That figure is counted from where the particular sweep began. For a repeated sweep it begins at levelBound.max or levelBound.min, so the stretch between the start point and the edge, distToLeft or distToRight, is left out. The two numbers being compared then have different origins, and the wrapped side always looks closer by exactly that stretch.

Take a level from 0 to 100, a start at 3 and searchExtents of 10, ignoring the thickness of box and colliders. The left sweep misses, and the retry from 100 meets a bunny at 98, giving a distance of 2. On the right there is a bunny at 7, giving 4. Today 2 beats 4 and the left bunny comes back, although reaching it takes 3 + 2 = 5 units. With the edge stretch counted, 5 is compared with 4 and the right bunny is returned. If the wrapped bunny stands at 99.5 instead, its way is 3.5, and it is rightly chosen both before and after.

I keep the way travelled on each side in its own local float, starting from the direct hit's distance and replaced by edge stretch plus hit distance when the retry runs. The shorter alternative is to write the sum back into the hit itself, but then callers would receive a different distance for wrapped hits. The soldier and archer attack scripts both use this search, and whether they read distance still has to be checked, so I leave the returned struct untouched and say in the summary what its distance means. Dropping the hits and comparing x positions through the wrap would also be possible, but it would measure to something other than the surface the box touched.

The edge cases stay quiet. A miss leaves a meaningless travel value, but the values are only compared once both hits test true. A single hit never reaches the comparison. Ties still go right, because the comparison stays strict. If split pushes the start past the left edge, distToLeft probably turns negative, and adding it still gives the correct way from the start point, since the same value sets the length of the retry. If both sides wrap, each gets its own stretch added.

A test should pin the example above on a looping level, plus its mirror: start at 96, a bunny 3 units to the left and one at 1 past the seam. The right way is 4 + 1 = 5, so the left bunny must win, where today the right one does. It should also check that a wrapped winner still reports the distance from the edge.

@@ -39,7 +39,9 @@
     /// <summary>
     /// Returns the nearer hit of two thin boxes swept left and right from botPos, or a default
     /// RaycastHit2D that tests false when neither side hits; split first shifts the start point
-    /// left.
+    /// left. On a looping level the nearer hit is the one with the shorter whole way from the start
+    /// point, wrap included, but the distance inside a wrapped hit still counts from the level edge
+    /// where its sweep began.
     /// </summary>
     public static RaycastHit2D FindBunnyNearX(Vector2 botPos, float searchExtents,bool groundSearch = true,float split=0){
         botPos.y += 0.001f;
@@ -65,20 +67,27 @@
             RaycastHit2D leftHit = Physics2D.BoxCast(new Vector2(botPos.x, botPos.y + heightOfRay * 20 / 2), new Vector2(0.01f, heightOfRay * 20), 0, Vector2.left , searchExtents, 8388864);            
             RaycastHit2D rightHit = Physics2D.BoxCast(new Vector2(botPos.x, botPos.y + heightOfRay * 20 / 2), new Vector2(0.01f, heightOfRay * 20), 0, Vector2.right, searchExtents, 8388864);
 
+            // Whole way from botPos.x to each hit. A wrapped sweep starts at the opposite edge, so
+            // the stretch up to the near edge has to be added before the sides can be compared.
+            float leftTravel = leftHit.distance;
+            float rightTravel = rightHit.distance;
+
             if(!leftHit && distToLeft < searchExtents){
                 float tempSearchExtents = searchExtents - distToLeft;
 
                 leftHit = Physics2D.BoxCast(new Vector2(levelBound.max, botPos.y + heightOfRay  * 20 / 2), new Vector2(0.01f, heightOfRay * 20), 0, Vector2.left, tempSearchExtents, 8388864);
+                leftTravel = distToLeft + leftHit.distance;
             }
 
             if(!rightHit && distToRight < searchExtents){
                 float tempSearchExtents = searchExtents - distToRight;
 
                 rightHit = Physics2D.BoxCast(new Vector2(levelBound.min, botPos.y + heightOfRay * 20 / 2), new Vector2(0.01f, heightOfRay * 20), 0, Vector2.right, tempSearchExtents, 8388864);
+                rightTravel = distToRight + rightHit.distance;
             }
 
             if(leftHit && rightHit){
-                return leftHit.distance < rightHit.distance ? leftHit : rightHit;
+                return leftTravel < rightTravel ? leftHit : rightHit;
             }
 
             if(leftHit){
